A trend's highlight settings hold the phrases to look for, but they cannot say whether a message contains one, so every screen must search the list itself. Let the settings report the first phrase a message contains, ignoring letter case and never counting empty phrases, so highlighting stays consistent.

Today TrendHighlight only stores its phrases, and HighlightPhrase only stores a trend and a phrase text. Anything that wants to colour a message has to walk the list and compare texts on its own. MessageCenter already loops over trend.Phrase, probably for exactly this, though I still have to check what comparison it makes. A second screen would have to repeat that loop and could easily settle on different rules for case or empty entries.

I split the work along the two types. HighlightPhrase gets OccursIn, which decides whether its own text stands in a message, and TrendHighlight gets FindPhrase, which asks each entry in list order and returns the first that matches. Returning the phrase object rather than a bool matters because each phrase carries its own Trend, which a caller may want. These are plain methods, not properties, so XmlSerializer ignores them and the saved settings keep their shape. I leave the Phrase list as it is, so the existing loop keeps compiling and behaving as before; moving it over is a separate step.

The main trap is the empty phrase: IndexOf with an empty string returns 0, so a half-filled entry would match every message. OccursIn therefore returns false for an empty or null phrase, and likewise for an empty or null message. The constructor's comment says the setter can still replace the list with null, so FindPhrase treats that as no match. The comparison is OrdinalIgnoreCase, which does not vary with the user's culture. It is a substring match, so "art" is also found in "Start"; whole-word matching would be a different feature.

With the phrases "" and "timeout", the message "Connection TIMEOUT" can only be checked by the caller today, and a bare IndexOf on the first entry gives 0, a false hit. FindPhrase skips the empty entry and returns the "timeout" one, while "All fine" gives null. Tests should pin down those two cases, the null list, and list order when two phrases both occur.

@@ -27,6 +27,22 @@
             // Creating the list here means a new object has a usable Phrase list, though the
             // setter can still replace it with null.
             _phrase = new List<HighlightPhrase>();
+        }
+
+        /// <summary>
+        /// Returns the first phrase, in list order, that occurs in the message, or null if none does.
+        /// </summary>
+        public HighlightPhrase FindPhrase(string message)
+        {
+            if (_phrase == null)
+                return null;
+
+            foreach (HighlightPhrase phrase in _phrase)
+            {
+                if (phrase.OccursIn(message))
+                    return phrase;
+            }
+            return null;
         }
 
         public string Trend
@@ -90,6 +106,15 @@
 
         }
 
+        /// <summary>
+        /// Ignores letter case. An empty phrase occurs in no message.
+        /// </summary>
+        public bool OccursIn(string message)
+        {
+            return !string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(_phrase)
+                && message.IndexOf(_phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string Trend
         {
             get { return _trend; }
